The train's speed and position code spells out every clamp by hand: `if` blocks that floor a value or cap it, each followed by a second assignment. The per-second decay of the click boost and the inertia boost is written twice, identically. The capped boarding count in LeaveStation repeats the same bubble call in both branches. This makes the limits hard to see at a glance and easy to get out of step when one copy is edited. Please simplify this logic so each limit reads as one statement. Every speed, offset, decay and bubble value must stay exactly as it is today.

Several parts of this class do the same thing: they compute a value and then correct it with an `if` that pushes it back inside a bound. In MoveTrain the controlled speed is set to `baseSpeed + clickSpeed + (resourceScript.trainAutoLevel*5)` and then raised to `baseSpeed` if it came out lower. The inertia offset is built from `trainOrigin.x + inertiaSpeed` and then rebuilt with x = -5 if it went past -5. UpdateClickSpeed applies the same decay to two fields, four `if` blocks in total. It then caps inertia at 5 with another `if`. LeaveStation chooses between two identical CreateCurrencyBubble calls that differ only in which number is smaller.

None of this is wrong, but the intent is buried. A reader has to match each `if` against the assignment before it to see that it is a floor or a ceiling. The duplicated decay is the kind of code where one copy gets tweaked and the other does not. Each of these maps onto a single Mathf.Min or Mathf.Max, and the file already uses Mathf for Lerp and Clamp, so no new dependency comes in.

For the decay I want one small private helper that takes a boost and returns `Mathf.Max(boost - Time.deltaTime, 0)`. UpdateClickSpeed calls it for both clickSpeed and inertiaSpeed. I checked that this matches the old two-step logic in every case. For a positive value the old code subtracts the frame time and then snaps a negative result to 0, which is exactly the max. At zero the old code does nothing, and the helper gives max(-dt, 0) = 0. A negative value cannot arise from the class's own code, but if it did, the old code would set it to 0 and so does the helper. With clickSpeed at 0.01 and a frame time of 0.0167, the old path gives -0.0067 and then 0, and the new one gives 0 directly.

The order inside UpdateClickSpeed has to stay as it is: decay first, then the click adds 0.5 per engine level and 0.25 inertia, then inertia is capped. Only the cap's form changes, to `Mathf.Min(inertiaSpeed, 5)`. The old `>= 5` test assigned 5 when the value was exactly 5, which is the same result. I keep the helper next to UpdateClickSpeed because nothing else decays. I considered folding the cap into the helper, but clickSpeed has no cap, so that would bring back a special case.

In MoveTrain the floor becomes a Max over the sum and `baseSpeed`. The offset becomes a Vector3 whose x is `Mathf.Min(trainOrigin.x + inertiaSpeed, -5)` and whose y and z come from trainOrigin. The old correction copied y and z from trainOffset, which had just been set from trainOrigin, so that is the same. The existing comments still hold. Base 4, clicks 1.5 and auto level 2 still give 15.5. And with an origin of, say, x = -8, inertia 5 gives -3, which is clamped to -5 under both versions, while inertia 2 gives -6 under both.

In LeaveStation the if/else becomes one CreateCurrencyBubble call with `Mathf.Min(destination.passengers, resourceScript.passengersCapacity)`. When the counts are equal, both old branches passed the same number, so the strict `>` made no difference. With 30 waiting and capacity 20, the bubble shows 20 before and after; with 12 waiting it shows 12. Both fields are probably ints, like the distance that the fare code divides with integer division. That selects the int overload of Mathf.Min, so the argument type the bubble receives does not change. This is worth confirming against ResourceMonitor and ScriptableCity before relying on it. The BoardPassengers call and the early return for non-Station states stay untouched.

Callers see nothing new. The public fields and LeaveStation keep their names and behaviour. The existing test that checks a speed of 4 + 1 + 5 after leaving the station goes through the same arithmetic. SoundScript and EventManager read or adjust currentSpeed and distanceCovered, which keep the same values frame by frame.

A test should pin down the boundaries the rewrites touch. It should check that Travel speed never drops below baseSpeed and that the train's target x never exceeds -5 even after many clicks. It should check that inertia settles at exactly 5 under sustained clicking. It should also check that the boarding bubble shows the capacity when more passengers wait than fit, and shows the waiting count otherwise, including when the two are equal. A decay check that a small boost reaches exactly 0 rather than going negative would cover the helper.

@@ -232,17 +232,9 @@
         {
             // Base plus clicks plus 5 per auto level. Base 4, clicks 1.5 and auto level 2 give
             // 15.5.
-            currentSpeed = baseSpeed + clickSpeed + (resourceScript.trainAutoLevel*5);
-            if (currentSpeed < baseSpeed)
-            {
-                currentSpeed = baseSpeed;
-            }
+            currentSpeed = Mathf.Max(baseSpeed + clickSpeed + (resourceScript.trainAutoLevel*5), baseSpeed);
             // Inertia pushes the train right of its origin, but never past x = -5.
-            trainOffset = new Vector3(trainOrigin.x + inertiaSpeed, trainOrigin.y, trainOrigin.z);
-            if (trainOffset.x > -5)
-            {
-                trainOffset = new Vector3(-5, trainOffset.y, trainOffset.z);
-            }
+            trainOffset = new Vector3(Mathf.Min(trainOrigin.x + inertiaSpeed, -5), trainOrigin.y, trainOrigin.z);
         }
         else
         {
@@ -257,22 +249,8 @@
     /// </summary>
     void UpdateClickSpeed()
     {
-        if(clickSpeed > 0)
-        {
-            clickSpeed -= Time.deltaTime;
-        }
-        if(clickSpeed < 0)
-        {
-            clickSpeed = 0;
-        }
-        if(inertiaSpeed > 0)
-        {
-            inertiaSpeed -= Time.deltaTime;
-        }
-        if (inertiaSpeed < 0)
-        {
-            inertiaSpeed = 0;
-        }
+        clickSpeed = Decay(clickSpeed);
+        inertiaSpeed = Decay(inertiaSpeed);
 
         // Take Input
 
@@ -282,10 +260,15 @@
             inertiaSpeed += 0.25f;
         }
 
-        if(inertiaSpeed >= 5)
-        {
-            inertiaSpeed = 5;
-        }
+        inertiaSpeed = Mathf.Min(inertiaSpeed, 5);
+    }
+
+    /// <summary>
+    /// Lowers a boost by the frame time and floors it at zero.
+    /// </summary>
+    float Decay(float boost)
+    {
+        return Mathf.Max(boost - Time.deltaTime, 0);
     }
 
     /// <summary>
@@ -317,14 +300,7 @@
         }
         tState = TRAIN_STATE.PullOut;
         resourceScript.BoardPassengers(destination.passengers);
-        if (destination.passengers > resourceScript.passengersCapacity)
-        {
-            handler.CreateCurrencyBubble(1, resourceScript.passengersCapacity);
-        }
-        else
-        {
-            handler.CreateCurrencyBubble(1, destination.passengers);
-        }
+        handler.CreateCurrencyBubble(1, Mathf.Min(destination.passengers, resourceScript.passengersCapacity));
 
     }
 }
